The rename page does more work than it needs to on every keystroke and on every save. Each change to the typed name builds a fresh expression tree just to announce which property changed. Saving through Enter checks the same text for blankness twice and then walks it again to trim it. The page should do the same thing as today, with less work. It should still raise one change notice per keystroke and one on save, ignore blank names, keep the keyboard open for blank input, and store the trimmed label.

The busiest code on this page is the `ButtonName` setter. A two-way binding on the text box probably calls it once per character the user types or deletes on the on-screen keyboard. Today the setter stores the value and calls `NotifyOfPropertyChange(() => ButtonName)`. That lambda is turned into an expression tree. The C# compiler does not cache expression trees, so each call allocates a new lambda expression and a member access node and looks up the property's method handle. Caliburn.Micro then probably digs the member name back out of the tree and forwards it to the string overload. The only useful output of all that is the text "ButtonName", which never changes.

My fix for the setter is to pass the property name as a private constant string to the string overload of `NotifyOfPropertyChange`. The event raised is the same: the same property name, through the same base-class path, so whatever threading and notification switches Caliburn.Micro applies still apply. The setter still notifies on every assignment, including when the value has not changed. I keep that on purpose. A caller subscribes to `PropertyChanged` and records `ButtonName` each time, then feeds the page two `EditButtonMessage`s. If equal values stopped raising the event, what that caller collects could change. Dropping redundant notices would be a different change in behaviour, not a speed-up.

The second cost is on the save path. `Enter` calls `string.IsNullOrWhiteSpace(ButtonName)` and then calls `NameButton`. `NameButton` runs `string.IsNullOrWhiteSpace(ButtonName)` again and then `ButtonName.Trim()`, which scans the string from both ends a third time. Names are short, so this is small. It is still pure repetition, and it sits right next to the setter work I am already cutting.

I will add one private static helper that does the blank check and the trim in a single pass. It walks forward from the start while `char.IsWhiteSpace` holds. It returns null at once for null input, and if the forward walk reaches the end it also returns null, which covers the empty string and whitespace-only text. Otherwise it walks back from the end. That backward loop needs no lower bound, because it cannot pass the non-white character the forward loop already found. If neither end moved, it returns the same instance. Otherwise it returns one `Substring`. `IsNullOrWhiteSpace` and `Trim` both use `char.IsWhiteSpace`, so the set of names counted as blank and the trimmed result are the same as before.

The save itself moves into a private method that takes the already-trimmed name. `Enter` and `NameButton` each call the helper once. On a non-null result, `Enter` closes the keyboard and then saves, and `NameButton` just saves. The save body matches the old block in order. It assigns the trimmed name to `ButtonName`, which raises exactly one change notice as before. It clears `IconGeometry`, sets `IconName` to empty and `HasIcon` to false, sets `Label`, calls `CurrentRemote.SetButton` with the message's pad, and publishes `ChangePageMessage` and then `UpdateEditModeViewMessage`. `Enter` no longer goes through `NameButton(args)`. The `args` parameter was never read, so nothing is lost, and both commands keep their signatures.

I considered leaving `NameButton` as it is and only removing the check in `Enter`. Then a direct `NameButton` call would still scan twice, and `Enter` would depend on `NameButton` re-checking. A shared save method that trusts its input, with each public entry point validating once, is simpler.

Example: the text box holds "  TV  ". Today, pressing Enter scans it in `IsNullOrWhiteSpace`, scans it again in `NameButton`, trims it to "TV", and sets `ButtonName` to "TV". With the new lines, the forward loop stops at index 2 and the backward loop stops at index 3. `Substring(2, 2)` gives "TV", and the keyboard closes and the same save follows. For "   ", the forward loop reaches the length and the helper returns null. `Enter` then leaves the keyboard open and saves nothing, and `NameButton` does nothing, exactly as the doc comments describe. For plain "TV", the helper returns the original instance without allocating.

Null `ButtonName` is the other edge case. This happens if an icon button arrives first, since `Handle` only prefills labels for buttons without an icon. `IsNullOrWhiteSpace(null)` is true today, so nothing is saved. The helper returns null for null input, so this also stays a no-op. Nothing changes about the ordering the header comment requires: saving still reads `_editButtonMessage`, so `Handle` must still arrive first. The existing doc comments on `Enter`, `NameButton` and `Handle` stay accurate, so none need mending. The new helper gets its own short summary.

A test should pin down several things. Each `ButtonName` assignment raises exactly one `PropertyChanged` with the name "ButtonName", even when the same value is assigned twice. `Handle` on two non-icon buttons in a row yields each label in turn. `Enter` with "  TV  " stores a button labelled "TV" with no icon and closes the keyboard once. `Enter` with whitespace only neither closes the keyboard nor calls `SetButton`. `NameButton` with null or empty text does nothing. It is also worth checking a name that contains inner spaces, such as " Living room ", so the helper is seen to trim only the ends and keep "Living room" whole.

@@ -23,6 +23,8 @@
         private EditButtonMessage _editButtonMessage;
         private string _buttonName;
 
+        private const string ButtonNamePropertyName = "ButtonName";
+
         public RenameButtonViewModel(IEventAggregatorWrapper eventAggregatorWrapper, LocalizedResourceManager resourceManager, IRemoteControllerCollection remoteControllerCollection, IWindowManager windowManager, HostManager hostManager, IOnScreenKeyboard onScreenKeyboard) 
             : base(eventAggregatorWrapper, resourceManager, remoteControllerCollection, hostManager)
         {
@@ -41,7 +43,7 @@
             set
             {
                 _buttonName = value;
-                NotifyOfPropertyChange(() => ButtonName);
+                NotifyOfPropertyChange(ButtonNamePropertyName);
             }
         }
 
@@ -51,10 +53,11 @@
         /// </summary>
         public void Enter(object args)
         {
-            if (!string.IsNullOrWhiteSpace(ButtonName))
+            var trimmedName = TrimToNull(ButtonName);
+            if (trimmedName != null)
             {
                 _onScreenKeyboard.CloseKeyboard();
-                NameButton(args);
+                SaveName(trimmedName);
             }
         }
 
@@ -65,18 +68,24 @@
         /// </summary>
         public void NameButton(object args)
         {
-            if (!string.IsNullOrWhiteSpace(ButtonName))
+            var trimmedName = TrimToNull(ButtonName);
+            if (trimmedName != null)
             {
-                ButtonName = ButtonName.Trim();
-                var newButton = _editButtonMessage.Button;
-                newButton.IconGeometry = null;
-                newButton.IconName = string.Empty;
-                newButton.HasIcon = false;
-                newButton.Label = ButtonName;
-                CurrentRemote.SetButton(_editButtonMessage.PadName, newButton);
-                EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(EditModeViewModel)));
-                EventAggregatorWrapper.PublishOnUIThread(new UpdateEditModeViewMessage());
+                SaveName(trimmedName);
             }
+        }
+
+        private void SaveName(string trimmedName)
+        {
+            ButtonName = trimmedName;
+            var newButton = _editButtonMessage.Button;
+            newButton.IconGeometry = null;
+            newButton.IconName = string.Empty;
+            newButton.HasIcon = false;
+            newButton.Label = trimmedName;
+            CurrentRemote.SetButton(_editButtonMessage.PadName, newButton);
+            EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(EditModeViewModel)));
+            EventAggregatorWrapper.PublishOnUIThread(new UpdateEditModeViewMessage());
         }
 
         /// <summary>
@@ -102,5 +111,42 @@
                 ButtonName = message.Button.Label;
             }
         }
+
+        /// <summary>
+        /// Returns the name without leading and trailing white space, or null when the name is null,
+        /// empty or white space only. The text is scanned once from each end and a new string is
+        /// only made when there is something to cut off.
+        /// </summary>
+        private static string TrimToNull(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var start = 0;
+            while (start < name.Length && char.IsWhiteSpace(name[start]))
+            {
+                start++;
+            }
+
+            if (start == name.Length)
+            {
+                return null;
+            }
+
+            var end = name.Length - 1;
+            while (char.IsWhiteSpace(name[end]))
+            {
+                end--;
+            }
+
+            if (start == 0 && end == name.Length - 1)
+            {
+                return name;
+            }
+
+            return name.Substring(start, end - start + 1);
+        }
     }
 }
